When the operator scans a container of another type than the one selected for masterdata maintenance and confirms the switch, the screen repeats the whole scan, swallows any failure and keeps the old type's title. Confirming should carry on with the container already scanned, under the title and prompt of its own type, and failures should no longer vanish. Scans that lead nowhere, such as an unsupported container or analysis kind or a scan that yields nothing, leave the scanner dead. They should hand it back, report an unsupported type or kind, and release a masterdata container.

The weak point is WrongContainerScanned. A Handle method calls it when the scanned container does not fit the selected type, and it asks whether the operator wants to continue. On OK it compares the runtime type with five classes, sets SelectedContainerType and one typed session field, and calls OkClicked. That starts from the beginning: the barcode is read from the view, the ContainerScanned workflow runs and the container is validated, although the container that prompted the question is already sitting in the session.

The repeat is wasteful, and it also makes the outcome depend on more than the operator's answer. The second pass can end differently from the first, for instance if the lookup fails the second time. The operator has agreed to continue with one particular container, so the natural next step is to dispatch that object, not to fetch it again.

The branch is also wrapped in a try with an empty catch. Whatever escapes from the second pass, including a failure while the next view opens, disappears, and the operator sees a screen that does nothing. When the scanned type matches at once, the Handle method navigates with no such catch around it. I want the confirmed path to behave the same way, so the catch goes and nothing replaces it.

There is a smaller inconsistency in the texts. Perform sets Navigator.ActionText and the prompt from SelectedContainerType, but the confirmed branch changes the type without touching either. Take Cylinder selected and a bundle scanned. Today OK sets the selection to Bundle and reruns the scan, and if that goes well mdmInputBundleDataView opens while the title still comes from MAINTAINANCE_CYLINDER. Afterwards the same answer sets the selection to Bundle, takes the title from MAINTAINANCE_BUNDLE and the prompt from ENTRY_BUNDLE_BARCODE, stores ScannedBundle and opens the same view with no second scan.

The second group of problems is the dead ends. ProcessMdm has a default branch that only breaks, so a selection of None leaves the container as it is and does not re-arm the scanner. The analysis switch does the same for a kind it does not know. OkClicked has no branch at all for a scan that leaves both ScannedContainer and ScannedUntracked null. And in WrongContainerScanned, a container whose class is none of the five falls through the comparisons after the operator has pressed OK.

For masterdata, the right answer to a dead end is what the cancel branch of the dialog already does: unlock the container and call SetScanner. I put that pair into ReleaseContainer and let cancel use it too. Where the operator did nothing wrong and still cannot continue, a silent return would be confusing, so RejectContainer first shows ERROR_UNEXPECTED and then releases. With None selected and a cylinder scanned, nothing happens today; afterwards the message appears, the cylinder is unlocked and the next scan is possible.

The analysis case gets the message and the re-armed scanner but no unlock. Whether an analysis scan holds a lock at all still has to be checked, and I prefer not to send an unlock for something that may never have been locked. The scan that yields neither a container nor an untracked item gets only the re-armed scanner, because the workflow has probably already said whatever there is to say.

The reason these pieces drifted apart is that the knowledge about a container type is spread over several places. The title and prompt keys live in a switch in Perform, the class check and target view in five Handle methods, and the reverse lookup from class to selection in WrongContainerScanned. I gather it in one table, with one MdmTarget per type holding the selection, the class, the two text keys and the data view. Perform, the handlers and the confirmation then all read the same row.

The smallest alternative is to swap the OkClicked calls for ProcessMdm and leave the rest. That removes the repeated scan, but the title needs a second copy of the text switch or a call to something shared, and the five comparisons stay. Once the texts have to be shared, the table is the simpler shape. I leave out delegates for the typed session fields; a plain switch in StoreScanned reads better in this code.

The two type checks stay deliberately different. The handlers use the is operator, which accepts derived classes, and IsInstanceOfType on the table's class gives the same answer. The confirmation compares exact runtime types, and FindTarget for a container keeps doing so. The second lookup therefore only ever finds a row whose class the container really is, so ProcessMdm cannot land in WrongContainerScanned again and ask the question twice.

The Handle methods are protected, so a derived action might call them. I keep their names and let each pass its type to OpenMasterdata. The cylinder view name, until now in a private field of its own, moves into the table with the same value, and every other key and view name is carried over literally, including the uneven spelling between MAINTAINANCE and MAINTENANCE, because the resources are looked up by exactly those strings.

In Perform, a selection without a row must still leave both texts alone, so the lookup result is checked for null before the texts are set. The transaction switch that follows may overwrite them, as its comment says, and since the lookup runs at the same point that order holds. Several comments describe the rerun and the silent dead ends, among them the header and the summary above ProcessMdm, and they have to be brought in line.

A test should pin down the confirmed switch for each of the five types: one run of the scan workflow, the adopted SelectedContainerType, the typed session field, the title and the target view. It should also cover cancel, which unlocks and re-arms without changing the selection, and a container class outside the table, which must show the message, unlock and keep the old selection. A failure thrown while the next view opens should reach the caller.

Two more cases belong there: an analysis kind without a view, and a workflow that finishes with nothing scanned, both of which must leave the scanner ready. The one thing I would check by hand on a device is that last case, since re-arming also moves the focus to this view's input, and that is only right if the workflow has not opened another view itself. I consider that unlikely, because OkClicked does the navigating after the workflow returns.

@@ -6,8 +6,8 @@
  * runs a ContainerScanned workflow. Afterwards it reads the session's ScannedContainer or
  * ScannedUntracked, validates a container, and hands it to one Process method per transaction.
  * Each Process method either navigates on or unlocks the container and re-arms the scanner. The
- * session singleton carries all state between these steps, and WrongContainerScanned can change
- * SelectedContainerType and run OkClicked again.
+ * session singleton carries all state between these steps. When the operator confirms a container
+ * of another type, WrongContainerScanned changes SelectedContainerType and runs ProcessMdm again.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -51,7 +51,36 @@
             /// </summary>
             private MdmScanContainerView view;
 
-            private string cylinderNavigation = "mdmShowCylinderDataView";
+            /// <summary>
+            /// What this screen knows about one container type: its selection, the class of its
+            /// containers, the keys of its title and prompt, and the view for its masterdata.
+            /// </summary>
+            private class MdmTarget {
+                public readonly ContainerType Selection;
+                public readonly Type ContainerClass;
+                public readonly string TitleKey;
+                public readonly string PromptKey;
+                public readonly string DataView;
+
+                public MdmTarget(ContainerType selection, Type containerClass, string titleKey, string promptKey, string dataView) {
+                    this.Selection = selection;
+                    this.ContainerClass = containerClass;
+                    this.TitleKey = titleKey;
+                    this.PromptKey = promptKey;
+                    this.DataView = dataView;
+                }
+            }
+
+            /// <summary>
+            /// Every container type that can be maintained from this screen.
+            /// </summary>
+            private static readonly MdmTarget[] targets = new MdmTarget[] {
+                new MdmTarget(ContainerType.Bundle, typeof(Bundle), "MAINTAINANCE_BUNDLE", "ENTRY_BUNDLE_BARCODE", "mdmInputBundleDataView"),
+                new MdmTarget(ContainerType.Cylinder, typeof(Cylinder), "MAINTAINANCE_CYLINDER", "ENTRY_CYLINDER_BARCODE", "mdmShowCylinderDataView"),
+                new MdmTarget(ContainerType.IceBin, typeof(IceBin), "MAINTENANCE_ICEBIN", "ENTRY_ICEBIN_BARCODE", "mdmInputIcebinDataView"),
+                new MdmTarget(ContainerType.Pallet, typeof(Pallet), "MAINTAINANCE_PALLET", "ENTRY_PALLET_BARCODE", "mdmInputPalletDataView"),
+                new MdmTarget(ContainerType.Generic, typeof(GenericContainer), "MAINTENANCE_GENERIC", "ENTRY_GENERIC_BARCODE", "mdmInputGenericDataView")
+            };
 
             #endregion
 
@@ -85,29 +114,9 @@
                 // These texts are only a default: the transaction switch below overwrites both
                 // texts for its four transactions. None or any unlisted type keeps whatever texts
                 // the view already had.
-                switch (session.SelectedContainerType) {
-                    case ContainerType.Bundle:
-                        Navigator.ActionText = manager.GetString("MAINTAINANCE_BUNDLE");
-                        this.view.MessageLabelText = manager.GetString("ENTRY_BUNDLE_BARCODE");
-                        break;
-                    case ContainerType.Cylinder:
-                        Navigator.ActionText = manager.GetString("MAINTAINANCE_CYLINDER");
-                        this.view.MessageLabelText = manager.GetString("ENTRY_CYLINDER_BARCODE");
-                        break;
-                    case ContainerType.IceBin:
-                        Navigator.ActionText = manager.GetString("MAINTENANCE_ICEBIN");
-                        this.view.MessageLabelText = manager.GetString("ENTRY_ICEBIN_BARCODE");
-                        break;
-                    case ContainerType.Pallet:
-                        Navigator.ActionText = manager.GetString("MAINTAINANCE_PALLET");
-                        this.view.MessageLabelText = manager.GetString("ENTRY_PALLET_BARCODE");
-                        break;
-                    case ContainerType.Generic:
-                        Navigator.ActionText = manager.GetString("MAINTENANCE_GENERIC");
-                        this.view.MessageLabelText = manager.GetString("ENTRY_GENERIC_BARCODE");
-                        break;
-                    default:
-                        break;
+                MdmTarget selected = FindTarget(session.SelectedContainerType);
+                if (selected != null) {
+                    ShowTexts(selected);
                 }
 
                 // Analysis, calibration and reprint reset the selected type to None so that any
@@ -285,8 +294,8 @@
                 }
 
                 // A scanned container goes through validation and the transaction dispatch, and an
-                // untracked item goes straight to batch analysis. If both are null, nothing
-                // further happens and the scanner is not re-armed here.
+                // untracked item goes straight to batch analysis. If both are null, the scanner
+                // is re-armed for the next try.
                 if (session.ScannedContainer != null) {
                     //check on complete container
                     try {
@@ -341,73 +350,75 @@
 
                     Navigate("analysisBatchMainView");
                 }
-            }
-
-            /// <summary>
-            /// Each Handle method checks the runtime type of the scanned container against the
-            /// selected type. On a match it stores the container in the typed session field the
-            /// next view reads and navigates; on a mismatch it asks via WrongContainerScanned.
+                else {
+                    SetScanner();
+                }
+            }
+
+            /// <summary>
+            /// Each Handle method opens the masterdata of the scanned container as the named type;
+            /// OpenMasterdata does the type check and the navigation.
             /// </summary>
             protected void HandleBundle() {
-                if (session.ScannedContainer is Bundle) {
-                    session.ScannedBundle = session.ScannedContainer as Bundle;
-                    Navigate("mdmInputBundleDataView");
-                }
-                else { 
+                OpenMasterdata(ContainerType.Bundle);
+            }
+
+            protected void HandleCylinder() {
+                OpenMasterdata(ContainerType.Cylinder);
+            }
+
+            protected void HandleIceBin() {
+                OpenMasterdata(ContainerType.IceBin);
+            }
+
+            protected void HandlePallet() {
+                OpenMasterdata(ContainerType.Pallet);
+            }
+
+            protected void HandleGenericContainer() {
+                OpenMasterdata(ContainerType.Generic);
+            }
+
+            /// <summary>
+            /// Checks the runtime type of the scanned container against the given type. On a match
+            /// it stores the container in the typed session field the next view reads and
+            /// navigates; on a mismatch it asks via WrongContainerScanned.
+            /// </summary>
+            private void OpenMasterdata(ContainerType type) {
+                MdmTarget target = FindTarget(type);
+                if (!target.ContainerClass.IsInstanceOfType(session.ScannedContainer)) {
                     //Falscher Behälter gescannt
                     WrongContainerScanned();
-                }
-            }
-
-            protected void HandleCylinder() {
-                if (session.ScannedContainer is Cylinder) {
-                    session.ScannedCylinder = session.ScannedContainer as Cylinder;
-                    // Unlike the other handlers, the cylinder target view comes from the
-                    // cylinderNavigation field.
-                    Navigate(cylinderNavigation);
-                }
-                else { 
-                    //Falscher Behälter gescannt
-                    WrongContainerScanned();
-                }
-            }
-
-            protected void HandleIceBin() {
-                if (session.ScannedContainer is IceBin) {
-                    session.ScannedIceBin = session.ScannedContainer as IceBin;
-                    Navigate("mdmInputIcebinDataView");
-                }
-                else { 
-                    //Falscher Behälter gescannt
-                    WrongContainerScanned();
-                }
-            }
-
-            protected void HandlePallet() {
-                if (session.ScannedContainer is Pallet) {
-                    session.ScannedPallet = session.ScannedContainer as Pallet;
-                    Navigate("mdmInputPalletDataView");
-                }
-                else { 
-                    //Falscher Behälter gescannt
-                    WrongContainerScanned();
-                }
-            }
-
-            protected void HandleGenericContainer() {
-                if (session.ScannedContainer is GenericContainer) {
-                    session.ScannedGenericContainer = session.ScannedContainer as GenericContainer;
-                    Navigate("mdmInputGenericDataView");
-                }
-                else { 
-                    //Falscher Behälter gescannt
-                    WrongContainerScanned();
-                }
-            }
-
-            /// <summary>
-            /// None, and any type without a handler, does nothing: the screen stays as it is and
-            /// the scanner is not re-armed.
+                    return;
+                }
+
+                StoreScanned(type);
+                Navigate(target.DataView);
+            }
+
+            private void StoreScanned(ContainerType type) {
+                switch (type) {
+                    case ContainerType.Bundle:
+                        session.ScannedBundle = session.ScannedContainer as Bundle;
+                        break;
+                    case ContainerType.Cylinder:
+                        session.ScannedCylinder = session.ScannedContainer as Cylinder;
+                        break;
+                    case ContainerType.IceBin:
+                        session.ScannedIceBin = session.ScannedContainer as IceBin;
+                        break;
+                    case ContainerType.Pallet:
+                        session.ScannedPallet = session.ScannedContainer as Pallet;
+                        break;
+                    case ContainerType.Generic:
+                        session.ScannedGenericContainer = session.ScannedContainer as GenericContainer;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// None, and any type without a handler, cannot be maintained here: the container is
+            /// rejected and the scanner is re-armed.
             /// </summary>
             protected void ProcessMdm() {
                 switch (session.SelectedContainerType) {
@@ -427,6 +438,7 @@
                         HandlePallet();
                         break;
                     default:
+                        RejectContainer();
                         break;
                 }
             }
@@ -435,7 +447,7 @@
             /// After the workflow the switch reads session.Analysing.Product.Analysis, so a
             /// workflow that finishes without an abort must leave Analysing set. Filling-station
             /// and R3 batch analyses share the batch view, individual analyses get their own view,
-            /// and any other kind stays here.
+            /// and any other kind is reported and the scanner re-armed.
             /// </summary>
             protected void ProcessAnalysis() {
                 try {
@@ -462,6 +474,8 @@
                         Navigate("analysisIndividualMainView");
                         break;
                     default:
+                        BabelDialog.Show(manager.GetString("ERROR_UNEXPECTED"));
+                        SetScanner();
                         break;
                 }
             }
@@ -574,53 +588,25 @@
             }
 
             protected void WrongContainerScanned() {
-                // OK adopts the type that was actually scanned and reruns OkClicked with the
-                // barcode still in the view, so ProcessMdm now reaches the matching handler.
-                // Cancel unlocks the container and re-arms the scanner.
+                // OK adopts the type that was actually scanned and hands the same container to
+                // ProcessMdm, which now reaches the matching handler. Cancel unlocks the container
+                // and re-arms the scanner.
                 DialogResult dr = BabelDialog.Show(string.Format(manager.GetString("ERROR_WRONG_TYPE_SCANNED"), session.Barcode), string.Empty, MessageBoxButtons.OKCancel);
 
-                switch (dr) {
-                    case DialogResult.OK:
-                        try {
-                            // Compares exact runtime types, unlike the is checks in the Handle
-                            // methods, so a type not listed here leaves the screen unchanged. Any
-                            // exception from the rerun is swallowed by the empty catch.
-                            Type containerType = session.ScannedContainer.GetType();
-
-                            if (containerType == typeof(Bundle)) {
-                                session.SelectedContainerType = ContainerType.Bundle;
-                                session.ScannedBundle = session.ScannedContainer as Bundle;
-                                OkClicked();
-                            }
-                            else if (containerType == typeof(Cylinder)) {
-                                session.SelectedContainerType = ContainerType.Cylinder;
-                                session.ScannedCylinder = session.ScannedContainer as Cylinder;
-                                OkClicked();
-                            }
-                            else if (containerType == typeof(GenericContainer)) {
-                                session.SelectedContainerType = ContainerType.Generic;
-                                session.ScannedGenericContainer = session.ScannedContainer as GenericContainer;
-                                OkClicked();
-                            }
-                            else if (containerType == typeof(IceBin)) {
-                                session.SelectedContainerType = ContainerType.IceBin;
-                                session.ScannedIceBin = session.ScannedContainer as IceBin;
-                                OkClicked();
-                            }
-                            else if (containerType == typeof(Pallet)) {
-                                session.SelectedContainerType = ContainerType.Pallet;
-                                session.ScannedPallet = session.ScannedContainer as Pallet;
-                                OkClicked();
-                            }
-                        }
-                        catch {
-                        }
-                        break;
-                    default:
-                        session.UnlockContainer(session.ScannedContainer);
-                        SetScanner();
-                        break;
-                }
+                if (dr != DialogResult.OK) {
+                    ReleaseContainer();
+                    return;
+                }
+
+                MdmTarget scanned = FindTarget(session.ScannedContainer);
+                if (scanned == null) {
+                    RejectContainer();
+                    return;
+                }
+
+                session.SelectedContainerType = scanned.Selection;
+                ShowTexts(scanned);
+                ProcessMdm();
             }
 
             /// <summary>
@@ -631,6 +617,49 @@
                 view.SetInputFocus();
                 SetScanner(true);
             }
+
+            private void ReleaseContainer() {
+                session.UnlockContainer(session.ScannedContainer);
+                SetScanner();
+            }
+
+            /// <summary>
+            /// For a container this screen cannot continue with: tells the operator, then releases it.
+            /// </summary>
+            private void RejectContainer() {
+                BabelDialog.Show(manager.GetString("ERROR_UNEXPECTED"));
+                ReleaseContainer();
+            }
+
+            private void ShowTexts(MdmTarget target) {
+                Navigator.ActionText = manager.GetString(target.TitleKey);
+                view.MessageLabelText = manager.GetString(target.PromptKey);
+            }
+
+            /// <summary>
+            /// Returns null for None and for any type that is not listed in targets.
+            /// </summary>
+            private static MdmTarget FindTarget(ContainerType type) {
+                foreach (MdmTarget target in targets) {
+                    if (target.Selection == type) {
+                        return target;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Compares exact runtime types, unlike the check in OpenMasterdata, so a class that is
+            /// not listed in targets gives null.
+            /// </summary>
+            private static MdmTarget FindTarget(IContainer container) {
+                foreach (MdmTarget target in targets) {
+                    if (target.ContainerClass == container.GetType()) {
+                        return target;
+                    }
+                }
+                return null;
+            }
             #endregion
         }
     }
